In the form editor, a required field is marked only by the " *" after its label. Nothing shows which required fields are still empty, so the user finds out only when saving is refused. The editor should mark every required field that is empty or holds only white space, and update the mark as the user types. It should also do this when a form is first opened or another form is shown. Forms built for printing must keep their plain look.

FormView.Show rebuilds the panel for each form. It adds a Label per field, with " *" appended when formInfo.RequiredFields contains the field name, and a TextBox holding the current value. The TextChanged handler does one thing: outside of Show it raises FieldChanged, which FormEditorControl turns into OnFormIsDirty(true). The program elsewhere checks required fields by reading GetValues and rejecting any required value that is string.IsNullOrWhiteSpace. The editor itself gives no sign of which boxes would fail that check, and the asterisk looks the same whether the box is filled or blank.

The feature belongs in FormView because only FormView knows which box belongs to which field and which fields are required. Show works out requiredness only inline for the label text and then forgets it. I will keep the required names in a HashSet that Show clears and refills next to _fieldTextBoxes, so it always describes the form shown last. A small private method, UpdateRequiredHighlight, takes a field name and its box. It gives the box a red, 2-pixel border when highlighting is on, the field is required and the text is null, empty or white space. Otherwise it clears the BorderBrush and BorderThickness values so the theme's normal border returns. I use ClearValue rather than setting a remembered brush because the default border comes from the style, and clearing is the clean way back to it.

FormView is also used in another place: the print path builds a fresh FormView, calls Show and prints it as a visual. A red border there would print, which is wrong for a filled-in paper form. So the behaviour is an option, a public HighlightMissingRequired property that defaults to false, and FormEditorControl turns it on in its constructor. The print path creates FormView directly and so keeps its current output exactly. The setter reapplies the highlight to the boxes already on screen, so switching it on or off takes effect at once and not only after the next Show.

Each box needs the highlight applied at two times. The first is right after it is created, because its Text is set in the object initializer before any handler is attached, so no TextChanged fires for that first value. The second is on every TextChanged. That call goes before the _isShowing check: the highlight is a display matter and should follow the text whatever the source, while the dirty notification stays muted during Show as it is now. The lambda captures fieldName from the foreach, which is safe in C# 5 and later because each iteration gets its own variable.

The label line now uses a local isRequired that is also used to fill the set, so RequiredFields.Contains is called once per field and the " *" text stays as it is. Show(null) clears the set along with the boxes, so nothing is left over. LockEditing does not touch the border, so a locked form with a blank required field still shows the red mark. That seems right, because it still tells the reader what is missing. Brushes needs System.Windows.Media, so that using is added, and the header comment gains a sentence on the new behaviour.

Take a required field "Patient" with no saved value and an optional field "Notes", also empty. Today both boxes look the same, and only the label "Patient *" hints at a difference. With the change the editor shows "Patient" with a red border and "Notes" with the normal border. Typing "A" into Patient clears the red at once and raises OnFormIsDirty(true) as before. Deleting it and typing two spaces brings the red back, which matches the IsNullOrWhiteSpace check used when saving. The same form printed through a new FormView shows no red at all, because the option is false there.

A test should create a FormView with HighlightMissingRequired set to true and show a form with one empty required field and one empty optional field. It should check that only the required box has a local BorderBrush, then set Text to a non-blank value and check that the local value is cleared. A second case should check that a FormView left at the default sets no border values at all. A third should check that setting the property to false after Show clears an existing highlight.

Nothing callers use changes. Show, GetValues, GetFormName and LockEditing keep their signatures and results, and FieldChanged still fires only for text changes outside Show.

@@ -3,13 +3,15 @@
  * in an auto-scrolling ScrollViewer and passes each FieldChanged on as OnFormIsDirty(true).
  * FormView.Show rebuilds the panel from scratch, with one Label and TextBox per field, and keeps
  * the boxes by field name so GetValues can read them back. The lock state is stored so that boxes
- * built by later Show calls also start read-only.
+ * built by later Show calls also start read-only. When HighlightMissingRequired is on, as it is in
+ * the editor, required fields left blank get a red border that follows the text as it changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Telranor.Forms
 {
@@ -25,6 +27,8 @@
         public FormEditorControl()
         {
             Content = new ScrollViewer { Content = _form, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+            // The editor points out blank required fields; printed forms keep the plain look.
+            _form.HighlightMissingRequired = true;
             // Only true is ever sent from here: every edit the view reports marks the form dirty.
             _form.FieldChanged += () => OnFormIsDirty?.Invoke(true);
         }
@@ -49,6 +53,25 @@
         private string _formName;
         private bool _isShowing;
         private bool _isLocked;
+        private readonly HashSet<string> _requiredFields = new HashSet<string>();
+        private bool _highlightMissingRequired;
+
+        /// <summary>
+        /// When set, required fields whose text is empty or only white space get a red border,
+        /// updated as the text changes. Off by default so printed forms keep their normal look.
+        /// </summary>
+        public bool HighlightMissingRequired
+        {
+            get { return _highlightMissingRequired; }
+            set
+            {
+                _highlightMissingRequired = value;
+                foreach (KeyValuePair<string, TextBox> field in _fieldTextBoxes)
+                {
+                    UpdateRequiredHighlight(field.Key, field.Value);
+                }
+            }
+        }
 
         public event Action FieldChanged;
 
@@ -64,6 +87,7 @@
             _isShowing = true;
             Children.Clear();
             _fieldTextBoxes.Clear();
+            _requiredFields.Clear();
             // Show(null) leaves an empty panel and a null name, which GetFormName turns into
             // "Form".
             _formName = formInfo?.Template.FormName;
@@ -74,12 +98,20 @@
                 Dictionary<string, string> values = formInfo.GetCurrentValues();
                 foreach (string fieldName in formInfo.GetFieldNames())
                 {
-                    Children.Add(new Label { Content = fieldName + (formInfo.RequiredFields.Contains(fieldName) ? " *" : "") });
+                    bool isRequired = formInfo.RequiredFields.Contains(fieldName);
+                    if (isRequired)
+                    {
+                        _requiredFields.Add(fieldName);
+                    }
+                    Children.Add(new Label { Content = fieldName + (isRequired ? " *" : "") });
                     // A field with no saved value starts empty. IsReadOnly takes the stored lock,
                     // so a locked editor stays locked when another form is shown.
                     TextBox textBox = new TextBox { Text = values.TryGetValue(fieldName, out string value) ? value : "", IsReadOnly = _isLocked };
+                    UpdateRequiredHighlight(fieldName, textBox);
                     textBox.TextChanged += (sender, e) =>
                     {
+                        // The highlight follows every change; only FieldChanged waits for Show to end.
+                        UpdateRequiredHighlight(fieldName, textBox);
                         if (!_isShowing)
                         {
                             FieldChanged?.Invoke();
@@ -97,6 +129,20 @@
         public string GetFormName()
         {
             return string.IsNullOrEmpty(_formName) ? "Form" : _formName;
+        }
+
+        private void UpdateRequiredHighlight(string fieldName, TextBox textBox)
+        {
+            if (_highlightMissingRequired && _requiredFields.Contains(fieldName) && string.IsNullOrWhiteSpace(textBox.Text))
+            {
+                textBox.BorderBrush = Brushes.Red;
+                textBox.BorderThickness = new Thickness(2);
+            }
+            else
+            {
+                textBox.ClearValue(Control.BorderBrushProperty);
+                textBox.ClearValue(Control.BorderThicknessProperty);
+            }
         }
 
         internal Dictionary<string, string> GetValues()
